When experience is awarded while the HUD is already showing an award, the new amount is added to the display on screen if the party is judged unchanged. That judgement can be wrong: if one member falls and another revives or joins in the meantime, the number of living members is the same and the award is merged into slots that no longer represent the party. The member now entitled to the gain may not be shown it. Such awards should wait in the queue and appear afterwards. Awards to an unchanged party must still merge.

ReserveShowHud is documented as merging only when nothing is closing, one entry is showing and the party still matches that entry. The last condition is what PartyMemberMismatchingConfirmation decides, and its answer is weaker than the comment promises. It counts the slots whose IsShow is true, counts the party members with Hp above zero, adds one for a living companion, and compares the two totals. Only when the totals agree does it look at individual slots, and then it compares entities alone.

The flaw is that equal totals do not mean the same slots. Say slot 0 holds a living member A and slot 1 holds B, who had no HP when the entry was reserved, with nobody else present. One slot is showing. Then A falls to zero and B revives. The present code finds one shown and one living, moves on to the entities, finds A and B still at their own indexes, and returns false. With 100 on screen and a further 50 arriving, that 50 is treated as mergeable although the only open slot belongs to a member who is down. B's slot is closed, so B's gain is probably never displayed.

There is a second way into the same mistake. If slot 1 had no member at reservation, its startExpParam is null, and the entity comparison skips null snapshots. Let A fall while a new living member C takes index 1: the totals are one and one again, slot 0 still has the right entity, slot 1 is skipped, and the result is false. The loop also stops at partyMembers.Count, so a snapshot at an index beyond a shortened party is never compared.

The fix is to ask the question per slot. For each index I find the member who belongs there now, decide whether that member is living, and require the slot's IsShow to equal that. In the first example slot 0 is showing while A is not living, so the answer becomes true at once and the 50 waits in the queue. In the second, slot 0 gives the same answer for the same reason. If A and B are both living, both shown and both unchanged, the old totals are two and two and the result is false; the new checks agree at every slot and the result is still false, so ordinary merging survives.

I keep the entity comparison beside the new one, because visibility alone would miss a living member replaced by another living member at the same index. Keeping the totals and adding a special case for revivals would be a smaller step, but it would leave the joining case open. Once every slot agrees, the totals agree too, so the counting has nothing left to contribute and can go. I also considered comparing against isDead in the snapshot instead of IsShow, but a slot may have been hidden since the reservation, and the present check already relies on IsShow for that.

The index rule needs care. Slot 3 belongs to the companion, as the present code has it, so the loop takes dogParty there and the party list elsewhere. An index past the end of the list has no member, which counts as not living. One consequence is deliberate: if a member who was already down leaves and the list shortens, the snapshot no longer matches and the next award is queued, where today it can merge. That follows the documented rule that the party must still match.

HumanBrain calls ReserveShowHud with just the exp value, and that call needs no change. What differs is only when some awards appear: they follow the current display rather than joining it. The comments on both methods should describe the slot-by-slot rule, since the one on the check currently speaks of numbers of slots.

A test should pin down the swap of A and B, the newcomer in a previously empty slot, and the departure of a member who was down, each expecting the award to be queued. It should also cover the companion falling as a party member revives, because that crosses the two sources of members. Against those, an unchanged party with one member down throughout must still merge, with that slot closed and its member not living.

@@ -68,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Merges only when nothing is closing, the shown entry is the only one, and the party
-		/// still matches it. With 100 shown, a further 50 makes each living slot show 150; in any
+		/// Merges only when nothing is closing, the shown entry is the only one, and every slot
+		/// still matches the party. With 100 shown, a further 50 makes each living slot show 150; in any
 		/// other case the award waits in the queue.
 		/// </summary>
 		public void ReserveShowHud(int exp)
@@ -263,10 +263,10 @@
 		}
 
 		/// <summary>
-		/// True when the number of slots showing differs from the living members plus a living
-		/// companion, or when a slot's entity differs from the one now at its index. A member who
-		/// has revived since reservation gives four living against three shown, so the award is
-		/// queued.
+		/// True when a slot is showing without a living member at its index, when a living member's
+		/// slot is not showing, or when a slot's entity differs from the one now at its index.
+		/// Slots are compared one by one because totals can agree by chance: one member falling
+		/// while another revives keeps the living count, yet the award has to be queued.
 		/// </summary>
 		private bool PartyMemberMismatchingConfirmation()
 		{
@@ -275,29 +275,22 @@
 			IReadOnlyList<HumanEntity> partyMembers = GameManager.Instance.GetAllPartyMembers(false);
 			HumanEntity dogParty = GameManager.Instance.GetDogPartyMembers();
 
-			int bringExpHud = _expHud.Where(hud => hud.IsShow).Count();
-			int partyMemberCount = partyMembers.Where(human => human.Hp > 0).Count();
-			int dogPartyCount = (dogParty != null && dogParty.Hp > 0) ? 1 : 0;
-
-			if ((partyMemberCount + dogPartyCount) == bringExpHud)
-			{
-				for (int i = 0; i < partyMembers.Count; i++)
-				{
-					if (_queue[0].startExpParam[i] != null && partyMembers[i] != _queue[0].startExpParam[i].humanEntity)
-					{
-						result = true;
-						break;
-					}
-				}
-
-				if (_queue[0].startExpParam[3] != null && dogParty != _queue[0].startExpParam[3].humanEntity)
+			for (int i = 0; i < _expHud.Length; i++)
+			{
+				// An index past the end of the party has no member, so its slot must not be showing.
+				HumanEntity member = i < partyMembers.Count ? partyMembers[i] : null;
+				if (i == 3)
+				{
+					member = dogParty;
+				}
+
+				bool isLiving = member != null && member.Hp > 0;
+				ExpHud.StartExpParam startParam = _queue[0].startExpParam[i];
+				if (_expHud[i].IsShow != isLiving || (startParam != null && member != startParam.humanEntity))
 				{
 					result = true;
-				}
-			}
-			else
-			{
-				result = true;
+					break;
+				}
 			}
 			
 			return result;
